Every time the dashboard reloads its application list (after managing applications, importing, or changing settings), the chosen application is lost, because the list is rebuilt from fresh objects. The user then has to find and choose it again before opening resources or generating. After adding an application or importing one, the new application is not chosen either, though it is almost always the next thing the user works on. The dashboard should keep the chosen application across a reload. It should choose a newly added application when exactly one appeared. It should not carry a choice over into a different database.

The dashboard fills `lstApplications` by assigning `RenreNorDAL.GetApplications(true)` to its `ItemsSource` in `LoadApplications`. That method is called when the window loads and again after every dialog that can change the applications or the configuration. That includes the applications manager, the templates window, a confirmed import and a confirmed settings change. Assigning a new `ItemsSource` replaces every item with a newly loaded `RBApplication`, so whatever the user had chosen is gone. The old object is no longer in the list. Even if it were, a selector clears its selection when the source is swapped.

For a window whose main actions, opening resources and generating, both work on "the chosen application", this is awkward. A user who opens the applications manager only to rename something comes back to an empty selection. Clicking Resources then gives "Choose an application first." A user who adds an application, or imports one, also has to hunt for it in the list. The new application is the one they most likely want next.

The fix belongs in `LoadApplications`, because every reload goes through it. I keep the public, parameterless `LoadApplications()` with its current meaning, and it gains one thing: it carries the current choice over. It takes the ID of the chosen application before reloading, and afterwards chooses the listed application with the same ID. The new application objects are different instances, so matching by reference cannot work. Matching by ID is the only stable key the list offers. I compare IDs ordinally. They are probably plain string identifiers, not display text, so a culture or case-insensitive comparison could confuse two distinct IDs.

I put the real work in a private overload that takes the ID to choose and, optionally, the IDs that were listed before a dialog ran. After loading, it reads the listed applications back from `lstApplications.Items` with `OfType<RBApplication>()`. It does not hold the value returned from the data layer, so it does not depend on whether that is a list, an array or some other enumerable. If a set of previous IDs was given and exactly one listed application is not in it, that application is chosen. Otherwise the application with the remembered ID is chosen, or nothing if it has gone. "Exactly one" matters. An import that brings in three applications has no single obvious new choice, so keeping the user's previous choice is less surprising than choosing one of the three at random.

The set of previous IDs comes from a small helper that reads the list before the dialog opens. It returns null when `ItemsSource` is null, which is what the failed-load path leaves behind. Without that, a dashboard that could not reach the database would count every application as "added" once it can. With a single application, that would look like a deliberate choice when it is only a coincidence. With null, the overload skips the "added" rule and just tries to restore the previous choice, which after a failed load is none.

The failed load itself now returns right after the existing alert. It sets `ItemsSource` to null and shows "Error connecting to the database: " plus the message, exactly as today. There is nothing to choose in an empty list, and the alert text and title stay as they are.

The settings dialog needs one extra rule. It can point the dashboard at another database, and an application ID from the old database could name an unrelated application in the new one, or match by chance. I read `Database.NiceName` before showing the options and compare it after `WPFConfiguration.LoadConfig()`. If it changed, I pass no ID, so nothing is chosen. If it is unchanged, the choice is kept as for any other reload. Settings never pass a set of previous IDs, since changing options does not add applications. Two databases with the same display name would still count as the same. That case seems unlikely, and the cost is a stale choice the user can simply change.

The applications manager and the import dialog both capture the listed IDs before showing themselves. Those are the two places that can add applications. The import only reloads when its dialog returns true, as today, and I keep that condition. An import of translations into an existing application adds no ID, so the earlier choice survives. The templates window keeps calling the public `LoadApplications()`. It does not add applications, so it only needs the choice kept, which it now gets for free. I update the comment on `ShowImport` and the class comment so they say what a reload now does with the selection.

I also add a private `SelectedApplication` property that returns `lstApplications.SelectedItem as RBApplication`. `OpenResources` already reads the selection that way. `OpenGenerate` instead tests `SelectedItem` for null and then hard-casts it with `(Core.RBApplication)`. Once the selection is set programmatically in one more place, I want a single reading of "the chosen application". I do not want a second, stricter one that throws if the item were ever of another type. `OpenGenerate` keeps its behaviour: it still sets `generate.SelectedApplication` to a new `ObservableApplication` only when something is chosen. The property's name clashes with nothing here. The one on `WinGenerate` belongs to that other class.

An alternative would be to keep the old list and merge in the fresh objects, updating items in place so the selection never drops. That would mean diffing applications field by field, and an `ObservableCollection` the data layer does not give. It would also still need special handling for the database switch. Another alternative would be to remember the selected index. That breaks on any insertion before it, because the list is sorted by display name, so the index would point at a neighbour. Matching by ID after a full reload is simpler and correct in both cases.

Take a concrete case. The list shows A (ID "a") and B (ID "b"), with B chosen, and the user adds C (ID "c") in the applications manager. Today, after the dialog closes, the list shows A, B and C with nothing chosen. With the new code the previous IDs are {"a", "b"}, the listed IDs are "a", "b", "c", and the added set holds only C, so C is chosen. If the user had only renamed B, nothing is added, the remembered ID is "b", and the freshly loaded B is chosen, with its new name. If B had been deleted, no listed application has ID "b", so nothing is chosen, which is the same as today.

A second case covers settings. With B chosen, the user changes nothing important and confirms. The database name is unchanged, so B stays chosen. If they switch to a database that also has an application with ID "b", the name differs, so no ID is passed and nothing is chosen. That avoids presenting a different application as if it were the one they had.

A test should check several things. Reloading after a rename keeps the same ID chosen. A single added application becomes the choice, while two added applications leave the earlier choice in place. A deleted application leaves nothing chosen. Switching databases clears the choice. A reload after a failed load does not treat every application as new. Window_Loaded still calls the public method with nothing chosen, so the first load behaves exactly as before.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The main window: lists the applications in the configured database and opens the other
     /// windows, one button and Click handler each. A window that changes the applications or the
-    /// configuration calls LoadApplications (after WPFConfiguration.LoadConfig) when it is done.
+    /// configuration calls LoadApplications (after WPFConfiguration.LoadConfig) when it is done,
+    /// which keeps the chosen application chosen, or chooses the one application the window added.
     /// </summary>
     public partial class WinDashboard : Window {
         public WinDashboard() {
@@ -23,16 +24,62 @@
         }
 
         /// <summary>
-        /// Lists the applications, in display-name order, and names the database in the status bar.
+        /// Lists the applications, in display-name order, and names the database in the status bar,
+        /// keeping the chosen application chosen if it is still listed.
         /// </summary>
         public void LoadApplications() {
+            LoadApplications(SelectedApplicationId(), null);
+        }
+
+        /// <summary>
+        /// Lists the applications, in display-name order, and names the database in the status bar.
+        /// If exactly one listed application has an ID not in <paramref name="previousIds"/>, it is
+        /// chosen; otherwise the application with the ID <paramref name="selectId"/> is chosen if it
+        /// is still listed, and none is chosen if not.
+        /// </summary>
+        private void LoadApplications(string selectId, ICollection<string> previousIds) {
             lblDatabase.Content = Database.NiceName;
             try {
                 lstApplications.ItemsSource = RenreNorDAL.GetApplications(true);
             } catch (Exception ex) {
                 lstApplications.ItemsSource = null;
                 DialogBox.ShowAlert(this, "Error connecting to the database: " + ex.Message, "Database Error");
+                return;
             }
+            List<RBApplication> listed = lstApplications.Items.OfType<RBApplication>().ToList();
+            if (previousIds != null) {
+                List<RBApplication> added = listed.Where(app => !previousIds.Contains(app.ID)).ToList();
+                if (added.Count == 1) {
+                    lstApplications.SelectedItem = added[0];
+                    return;
+                }
+            }
+            lstApplications.SelectedItem = selectId == null
+                ? null
+                : listed.FirstOrDefault(app => string.Equals(app.ID, selectId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The chosen application, or null if none is chosen.
+        /// </summary>
+        private RBApplication SelectedApplication {
+            get { return lstApplications.SelectedItem as RBApplication; }
+        }
+
+        private string SelectedApplicationId() {
+            RBApplication app = SelectedApplication;
+            return app == null ? null : app.ID;
+        }
+
+        /// <summary>
+        /// The IDs of the listed applications, to tell afterwards which application a window added,
+        /// or null if the list could not be loaded.
+        /// </summary>
+        private ICollection<string> ListedApplicationIds() {
+            if (lstApplications.ItemsSource == null) {
+                return null;
+            }
+            return new HashSet<string>(lstApplications.Items.OfType<RBApplication>().Select(app => app.ID));
         }
 
         /// <summary>
@@ -40,7 +87,7 @@
         /// name order) and every one of its languages, the default among them, as a culture.
         /// </summary>
         private void OpenResources(object sender, RoutedEventArgs e) {
-            RBApplication app = lstApplications.SelectedItem as RBApplication;
+            RBApplication app = SelectedApplication;
             if (app == null) {
                 DialogBox.ShowAlert(this, "Choose an application first.", "Resources");
                 return;
@@ -60,8 +107,9 @@
         }
 
         private void OpenApplications(object sender, RoutedEventArgs e) {
+            ICollection<string> previousIds = ListedApplicationIds();
             new WinApplications { Owner = this }.ShowDialog();
-            LoadApplications();
+            LoadApplications(SelectedApplicationId(), previousIds);
         }
 
         private void OpenTemplates(object sender, RoutedEventArgs e) {
@@ -86,10 +134,12 @@
         }
 
         private void OpenSettings(object sender, RoutedEventArgs e) {
+            string database = Database.NiceName;
             WinOptions options = new WinOptions { Owner = this };
             if (options.ShowDialog() == true) {
                 WPFConfiguration.LoadConfig();
-                LoadApplications();
+                // An ID from another database would name another application, if any.
+                LoadApplications(database == Database.NiceName ? SelectedApplicationId() : null, null);
             }
         }
 
@@ -111,11 +161,13 @@
 
         /// <summary>
         /// The type only preselects WinImport's type list, where null preselects having it
-        /// detected; an import can add applications, so they are reloaded.
+        /// detected; an import can add applications, so they are reloaded, and the one it added, if
+        /// it added exactly one, is chosen.
         /// </summary>
         private void ShowImport(Core.Constants.DataType? type) {
+            ICollection<string> previousIds = ListedApplicationIds();
             if (new WinImport(type) { Owner = this }.ShowDialog() == true) {
-                LoadApplications();
+                LoadApplications(SelectedApplicationId(), previousIds);
             }
         }
 
@@ -124,8 +176,9 @@
         /// </summary>
         private void OpenGenerate(object sender, RoutedEventArgs e) {
             WinGenerate generate = new WinGenerate { Owner = this };
-            if (lstApplications.SelectedItem != null) {
-                generate.SelectedApplication = new ObservableApplication((Core.RBApplication)lstApplications.SelectedItem);
+            RBApplication app = SelectedApplication;
+            if (app != null) {
+                generate.SelectedApplication = new ObservableApplication(app);
             }
             generate.ShowDialog();
         }
